When the view inside the Word task pane cannot be built, the user gets an empty pane. The exception goes to the log, but nothing on screen says that anything went wrong, and the pane itself offers no way to recover.

A pane that has no view to show should say briefly that it could not be loaded and let the user try again from the same spot, by mouse or keyboard. A successful retry should bring up the normal view, ready to use. If an earlier view is still there when a rebuild fails, it should stay on screen. Failures must still be logged.

The control exists to put one WPF view in front of the user, and everything depends on the work done in OnLoad. That method calls Initialize inside a try block, and the catch does one thing: LogHelper.Error(ex). The logging is right, because an exception escaping a Load event inside Word would be worse. But the method then simply ends, and the control is left in whatever state it had reached.

On a first load that state is a fill-docked ElementHost with no child. The host covers the whole pane, so the user sees an empty rectangle. They cannot tell a failed load from a slow one or from a pane that really has nothing in it. The cause is that the outcome of the load is never carried over to anything visible; the only consumer of the failure is the log.

Take TaskPaneEnum.Library with a service lookup that throws while the view is being put together. Under the present lines the exception is logged, WpfHost.Child is null, and the pane is blank until something outside the control loads it again. Under the new lines the same exception is logged by the same call, and then the host is hidden and a label in its place reads "This pane could not be loaded. Try again", with the last two words as a link.

I want the choice between view and message to rest on one fact, which is whether the host has a child. The tempting alternative is to show the message from the catch block and hide it at the end of the try. That ties the display to the last attempt rather than to what is available, and it gives the wrong answer in one case that the doc comment on OnLoad hints at, namely a load that runs again when the user reopens the pane.

Suppose a library view is already the host's child, the load runs again, and building the replacement throws. Today the earlier view stays as the child and remains visible, which is the kindest result. A message driven by the catch would cover a working view with an error. With the check on the child, hasView is true, the host stays visible and the label stays hidden, so the user keeps what they had and the log still records the failure.

The retry needs to follow exactly the same path as the first load, including the logging, so I move the try and catch out of OnLoad into LoadView and let OnLoad call it. The link's handler calls it too. A second failure is then logged like the first one and leaves the message up, and no exception from building the view reaches the click event. The comment above Initialize mentions only the Load event, so it has to mention the retry as well.

For the message itself I prefer a Windows Forms LinkLabel over a small WPF element placed in the host. If the trouble lies in loading WPF content, a message that depends on the same machinery is a poor bet. It would also occupy WpfHost.Child, and then the child could no longer answer the question of whether there is a real view. A LinkLabel comes from a namespace the file already imports, sits beside the host as a sibling, and can be reached and activated from the keyboard.

I create the label once in the constructor, hidden, instead of creating it on failure and disposing it on success. The successful retry runs inside the label's own LinkClicked event, and disposing a control in the middle of its own mouse handling is asking for trouble. Toggling Visible avoids that. The cost is one hidden control per pane, and since it belongs to Controls it goes away when the parent is disposed.

Both the host and the label use DockStyle.Fill, so exactly one of them should be visible at any time. A single method sets both properties from the same boolean, which makes that hard to break later. It sets the host first, so on recovery the view is already visible when the label that may hold focus disappears.

Focus deserves a thought after a retry. The control already moves focus to the host on a mouse-down so that scrolling works straight away. Someone who has just clicked the link, or pressed Enter on it, expects the same of the view that appears. The handler therefore focuses the host once it has a child. When the retry fails there is still no child, so focus is left alone and the link can be used again.

The link range should be worked out from the strings rather than typed in as numbers. The sentence is 30 characters long and a space follows it, so the link starts at index 31 and covers the 9 characters of "Try again". With two constants and the range taken from their lengths, rewording either one cannot leave the underline in the wrong place. I put both parts on one line and leave the wrapping to the label, because a task pane can be narrow. The wording is plain English in the class; if the product keeps translated strings elsewhere, that still has to be checked.

An enum value outside the supported ones is the one failure that a retry cannot cure. Initialize throws ArgumentOutOfRangeException in its default branch every time, so the message simply stays and each attempt is logged. I could suppress the link by looking at the exception type, but a view constructor may throw the same type for another reason, and the case is a programming error anyway. The comment in that branch says OnLoad does the catching, which stops being true, so it needs new wording.

Nothing changes for code that uses the control. TaskPaneManagerWord builds it with the enum and the service provider, casts the active pane's control to read TaskPaneLibrary or TaskPaneTabExplorer, and calls CleanUp; all of those members keep their signatures. What I would still check is code that copies a view reference right after a failed load: it probably holds null, and a later retry inside the pane does not refresh that copy.

A test should pin down four situations. A provider that throws on first load gives a hidden host, a visible label and one logged error. The same provider made to work before the link is used gives a child on the host, a visible host and a hidden label. A provider that keeps failing leaves the label in place after the retry and logs again. Finally, a load that succeeds followed by one that fails must keep the first view visible, since that is the case a simpler design would get wrong. The visibility checks need the control on a shown form, because Visible also reflects the parent.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control placed in a Word task pane that hosts one WPF view, chosen by the
  * TaskPaneEnum passed in: library, maps or tab explorer. The constructor only stores the enum and
- * service provider and adds a fill-docked ElementHost. The WPF view is built on each Load, with
- * its dependencies pulled from the service provider, and set as the host's child. A mouse-down on
- * the hosted view moves keyboard focus to the host.
+ * service provider and adds a fill-docked ElementHost and a hidden load-failure label. The WPF
+ * view is built on each Load, with its dependencies pulled from the service provider, and set as
+ * the host's child. When there is no view to show, the label takes the host's place and offers a
+ * retry. A mouse-down on the hosted view moves keyboard focus to the host.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
         /// </summary>
         private readonly TaskPaneEnum _taskPaneEnum;
         /// <summary>
+        /// Sentence shown in the pane when the view could not be built.
+        /// </summary>
+        private const string LoadFailedText = "This pane could not be loaded.";
+        /// <summary>
+        /// Clickable part of the load-failure label, placed after the sentence.
+        /// </summary>
+        private const string RetryText = "Try again";
+        /// <summary>
+        /// Takes the place of the host while there is no view to show; hidden otherwise.
+        /// </summary>
+        private readonly LinkLabel _loadFailedLabel;
+        /// <summary>
         /// Designer container for components; Dispose releases it when it is set.
         /// </summary>
         private IContainer components;
@@ -65,6 +78,9 @@
             WpfHost = new ElementHost {Dock = DockStyle.Fill, AutoSize = true};
             WpfHost.Margin = new Padding(0);
             Controls.Add(WpfHost);
+
+            _loadFailedLabel = CreateLoadFailedLabel();
+            Controls.Add(_loadFailedLabel);
         }
 
         #endregion
@@ -90,16 +106,41 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
+            LoadView();
+        }
+
+        /// <summary>
+        /// Builds the view, then shows either the view or the load-failure label.
+        /// Used by the load event and by the retry link.
+        /// </summary>
+        private void LoadView()
+        {
             try
             {
                 // Any exception from building the view, including the out-of-range case for an
-                // unknown enum value, is logged here instead of escaping the Load event.
+                // unknown enum value, is logged here instead of escaping the Load event or the
+                // click on the retry link.
                 Initialize();
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
             }
+
+            ShowViewOrFailure();
+        }
+
+        /// <summary>
+        /// Makes exactly one of the host and the load-failure label visible
+        /// </summary>
+        private void ShowViewOrFailure()
+        {
+            // The child decides, not the outcome of the last attempt: when a reload fails, the
+            // view from the previous load is still usable and stays on screen.
+            bool hasView = WpfHost.Child != null;
+
+            WpfHost.Visible = hasView;
+            _loadFailedLabel.Visible = !hasView;
         }
 
         /// <summary>
@@ -157,7 +198,8 @@
                     break;
                 default:
                     // Only the three listed values are supported. Anything else throws, which
-                    // OnLoad catches and logs, leaving the host without a child.
+                    // LoadView catches and logs. The host gets no child, so the load-failure
+                    // label is shown.
                     throw new ArgumentOutOfRangeException("_taskPaneEnum", _taskPaneEnum, null);
             }
         }
@@ -170,6 +212,42 @@
             // Focus is requested only when the host lacks it, so repeated clicks do not call Focus
             // again.
             if (WpfHost.Focused == false)
+            {
+                WpfHost.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden label that tells the user the view is missing and offers a retry
+        /// </summary>
+        private LinkLabel CreateLoadFailedLabel()
+        {
+            var label = new LinkLabel
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                Text = LoadFailedText + " " + RetryText,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+
+            // Only the retry part is a link; the sentence and the space before it are plain text.
+            label.LinkArea = new LinkArea(LoadFailedText.Length + 1, RetryText.Length);
+            label.LinkClicked += LoadFailedLabel_LinkClicked;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Tries to build the view again after a failed load
+        /// </summary>
+        private void LoadFailedLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadView();
+
+            // Hand the focus to the new view, so the user can scroll immediately. After another
+            // failure there is no child and the link stays available.
+            if (WpfHost.Child != null)
             {
                 WpfHost.Focus();
             }
